The filter dialog tests prove less than they appear to. When a test prepares an answer for a dialog that never opens, nothing fails: a cancelled run passes simply because no report window exists. Nor does any test cancel the filter dialog of an already open report, or open the dialog a second time to see which dates it offers.

Make the tests in this class fail when an expected dialog does not appear, and cover cancelling and reopening, both on a report object and through the open report's filter button. Existing callers of the shared helpers must keep working as they do.

Answer hands a callback to TestEnvironment.AnswerNextDialog and returns nothing. The callback is the only place that knows the form came up, and it keeps that to itself. If the dialog never opens, the callback never runs, nothing goes into failure, and Dispose finds nothing to throw. A test only notices if a later assertion happens to depend on what the callback did.

The clearest case is the first step of FilterButtonRequeriesTheOpenReport. It prepares a null action with DialogResult.Cancel, runs ORDER_PO and asserts that no new report window exists. That assertion holds if the user cancelled the dialog, which is the intent. It holds just as well if RunReport returns early without showing anything, which would be a plain bug. The unused Cancel answer would then probably be taken by the next dialog, so the failure would surface one step later and point at the wrong thing.

The overdue part of the first test has a milder form of this. It calls dialog.ShowDialog() and ignores the result. If the action throws, for instance because a control is not found, the exception is only kept, and the test carries on to Assert.True(shown), which fails with a bare false. The useful exception only arrives with Dispose. I want a way to ask, right after the step, whether the dialog came up and whether its action ran through.

My approach is to let Answer return a small DialogAnswer object. It holds the name of the form type and a Shown flag that the callback sets before it runs the action. Its Check method calls ThrowFailure first and then asserts Shown. The order matters: when the form came up but the action threw, the kept exception is the real news. Setting the flag ahead of the try block means a throwing action still counts as a form that was shown.

The alternative the code suggests is to count pending answers in a static next to failure and have ThrowFailure or Dispose complain when the count is not zero. I decide against that. CustomReportTests also calls ThrowFailure and Answer, so a stricter ThrowFailure would change the outcome of tests that this task does not concern, and a static count could carry over from one failing test into the next. A returned object belongs to the step that created it, and that class opts in only if it wants to.

Changing the return type from void is compatible here. CustomReportTests uses Answer as a plain statement, and C# lets a statement discard a result. The failure field, ThrowFailure and Dispose keep their roles, so an exception that nobody checks is still thrown at the end. The only comment that becomes incomplete is the one on Answer, which says the exception is thrown by Dispose; it has to mention Check as well.

To see the effect with values, take the cancelled run and suppose no dialog opens. Under the present lines, Assert.Empty receives an empty array and the step passes. With the new lines, Shown is still false when Check runs, and the test stops there with the message "No frmFilter came up." If the dialog does open, Shown is true, failure is null, and the step goes on to the same Assert.Empty as before.

The second gap is coverage. The first test checks what the dialog offers on a fresh ORDER_PO object, changes it and saves it, but it never opens a second dialog on the same object. So nothing pins down that saved dates come back, or that dates changed in a cancelled dialog do not leak into the report. I add a test for exactly that round trip: cancel with changed dates, save with changed dates, cancel with other dates, and then just look.

With concrete dates, say today is 2024-03-20. The fresh object offers 2024-02-20 to 2024-03-20. The first dialog is set to 2024-03-08 to 2024-03-18 and cancelled, so the second must still offer the month. The second is set to the same narrow range and saved, so the third must offer 2024-03-08 to 2024-03-18. The third is widened to start at 2023-12-21 and cancelled, and the fourth must still offer the narrow range. The present tests never open a second dialog on one object and would miss a break in any of these.

Two helpers carry this. GetRange is the counterpart of SetRange and reads the two pickers of a row, cut to the date so that a time of day in a picker does not matter. ShowFilter performs one opening on a report object: it calls Init, records the offered dates, answers, checks, and calls Save only on OK. The caller decides about saving in these tests, so what the cancel case pins is that the dialog itself writes nothing to the report before Save.

The open window needs its own cancel case, because there the program and not the test decides whether to requery. The test knows that the default range gives 6 rows and the 90-day range gives 7. So I fill in the 90-day range, answer with Cancel, and expect 6 rows in the same window. If the button ignored Cancel, the count would become 7, which makes the case sensitive to the mistake it guards against.

I also want to know that the cancelled dates are forgotten. Rather than assume the starting range at that point, I record what the dialog offers when the report is first run and compare it with what the next dialog offers after the cancel. The no-data step already opens that next dialog, so it can read the dates before setting the 1990 range. That step has two answers, one for the filter dialog and one for the message box, and both get checked, so a missing message box is named before the message text is compared.

After the wider range is accepted, one more opening should offer today minus 90 days up to today, and cancelling it should leave 7 rows. I do not assert what the dialog offers directly after the no-data message. Whether a range that matches nothing is remembered or rolled back is a design choice these tests do not settle, and I would rather not freeze it by accident.

Some things rest on code elsewhere. I rely on AnswerNextDialog running its callback before ShowDialog or PerformClick returns; the present assertions on message directly after the click already need that, so it is probably safe. What happens to an answer that is never used after a Check has failed still has to be checked in TestEnvironment, since it might disturb a following test. All existing assertions stay in place, and the ignored ShowDialog result in the overdue part becomes an assertion for OK, as the purchase order part already has it.

@@ -19,13 +19,33 @@
         private static Exception failure;
 
         /// <summary>
+        /// An answer prepared for a modal form, as returned by Answer.
+        /// </summary>
+        internal sealed class DialogAnswer
+        {
+            internal string FormName;
+            internal bool Shown;
+
+            /// <summary>
+            /// Throws the exception kept by Answer, if any, and fails if the form never came up.
+            /// </summary>
+            internal void Check()
+            {
+                ThrowFailure();
+                Assert.True(Shown, "No " + FormName + " came up.");
+            }
+        }
+
+        /// <summary>
         /// Answers the next modal form of type T; an exception of the action is kept (and thrown
-        /// by Dispose) rather than left to stop the UI loop.
-        /// </summary>
-        internal static void Answer<T>(Action<T> action, DialogResult result) where T : Form
-        {
+        /// by Check of the returned answer, or else by Dispose) rather than left to stop the UI loop.
+        /// </summary>
+        internal static DialogAnswer Answer<T>(Action<T> action, DialogResult result) where T : Form
+        {
+            DialogAnswer answer = new DialogAnswer { FormName = typeof(T).Name };
             TestEnvironment.AnswerNextDialog<T>(f =>
             {
+                answer.Shown = true;
                 try
                 {
                     if (action != null) action(f);
@@ -35,6 +55,7 @@
                     failure = ex;
                 }
             }, result);
+            return answer;
         }
 
         /// <summary>
@@ -80,6 +101,18 @@
         }
 
         /// <summary>
+        /// The dates of a filter row (a range row of a date column), from and to.
+        /// </summary>
+        internal static DateTime[] GetRange(Control dialog, int row = 0)
+        {
+            return new[]
+            {
+                Find<DateTimePicker>(dialog, "dtpValue" + row).Value.Date,
+                Find<DateTimePicker>(dialog, "dtpValueTo" + row).Value.Date
+            };
+        }
+
+        /// <summary>
         /// The text of a Mono message box (drawn by the form, kept in a field).
         /// </summary>
         internal static string MessageText(Form box)
@@ -98,6 +131,24 @@
         internal static string[] Column(CustomReportViewer viewer, string column)
         {
             return viewer.ReportViewer.Document.Rows.Select(r => r[column].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the filter dialog on a report object and answers it; OK also saves it to the
+        /// report. Returns the dates the dialog offered before the action.
+        /// </summary>
+        private static DateTime[] ShowFilter(roBase report, Action<frmFilter> action, DialogResult result)
+        {
+            using (frmFilter dialog = new frmFilter())
+            {
+                Assert.True(dialog.Init(report));
+                DateTime[] offered = GetRange(dialog);
+                DialogAnswer answer = Answer<frmFilter>(action, result);
+                Assert.Equal(result, dialog.ShowDialog());
+                answer.Check();
+                if (result == DialogResult.OK) dialog.Save(report);
+                return offered;
+            }
         }
 
         #endregion
@@ -116,8 +167,9 @@
                 Assert.Equal("Order Date", Find<Label>(dialog, "lblTitle0").Text);
                 Assert.Equal(today.AddMonths(-1), Find<DateTimePicker>(dialog, "dtpValue0").Value.Date);
                 Assert.Equal(today, Find<DateTimePicker>(dialog, "dtpValueTo0").Value.Date);
-                Answer<frmFilter>(f => SetRange(f, today.AddDays(-12), today.AddDays(-2)), DialogResult.OK);
+                DialogAnswer answer = Answer<frmFilter>(f => SetRange(f, today.AddDays(-12), today.AddDays(-2)), DialogResult.OK);
                 Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+                answer.Check();
                 dialog.Save(po);
             }
             Assert.Equal(today.AddDays(-12), po.TableView.UserFilters[0].Value);
@@ -133,7 +185,7 @@
             {
                 Assert.True(dialog.Init(overdue));
                 Assert.False(Find<DateTimePicker>(dialog, "dtpValue0").Checked);
-                Answer<frmFilter>(f =>
+                DialogAnswer answer = Answer<frmFilter>(f =>
                 {
                     UltraTabControl tabs = Find<UltraTabControl>(f, "ultraTC");
                     tabs.SelectedTab = tabs.Tabs["OP"].TabPage;
@@ -142,7 +194,8 @@
                     shownDate = workDate.Value;
                     workDate.Value = today.AddDays(-10);
                 }, DialogResult.OK);
-                dialog.ShowDialog();
+                Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+                answer.Check();
                 dialog.Save(overdue);
             }
             Assert.True(shown);
@@ -154,6 +207,24 @@
         }
 
         [Fact]
+        public void DialogStartsFromTheSavedFiltersOfAReport()
+        {
+            ReportMgt rm = new ReportMgt(TestEnvironment.CreateBusinessRule());
+            DateTime today = DateTime.Today;
+            DateTime[] month = { today.AddMonths(-1), today };
+            DateTime[] changed = { today.AddDays(-12), today.AddDays(-2) };
+            roBase po = rm.Broker.Create("ORDER_PO");
+
+            // Cancelled: the changed dates are dropped, the next dialog offers the month again.
+            Assert.Equal(month, ShowFilter(po, f => SetRange(f, changed[0], changed[1]), DialogResult.Cancel));
+            Assert.Equal(month, ShowFilter(po, f => SetRange(f, changed[0], changed[1]), DialogResult.OK));
+
+            // Saved: the next dialog offers the changed dates, and another cancel leaves them.
+            Assert.Equal(changed, ShowFilter(po, f => SetRange(f, today.AddDays(-90), today), DialogResult.Cancel));
+            Assert.Equal(changed, ShowFilter(po, null, DialogResult.Cancel));
+        }
+
+        [Fact]
         public void FilterButtonRequeriesTheOpenReport()
         {
             using (frmMain main = new frmMain(TestEnvironment.CreateBusinessRule()))
@@ -163,12 +234,15 @@
                 DateTime today = DateTime.Today;
 
                 // Cancel leaves the report unopened.
-                Answer<frmFilter>(null, DialogResult.Cancel);
+                DialogAnswer answer = Answer<frmFilter>(null, DialogResult.Cancel);
                 main.RunReport("ORDER_PO");
+                answer.Check();
                 Assert.Empty(NewReports(before));
 
-                Answer<frmFilter>(null, DialogResult.OK);
+                DateTime[] opened = null;
+                answer = Answer<frmFilter>(f => opened = GetRange(f), DialogResult.OK);
                 main.RunReport("ORDER_PO");
+                answer.Check();
                 frmReport report = NewReports(before).Single();
                 try
                 {
@@ -176,20 +250,44 @@
                     Button filterButton = Find<Button>(viewer, "filterButton");
                     Assert.Equal(6, viewer.ReportViewer.Document.Rows.Count);
 
-                    // A filter matching nothing: the no-data message, the rows stay.
+                    // Cancel on the open report: the same window keeps its rows.
+                    answer = Answer<frmFilter>(f => SetRange(f, today.AddDays(-90), today), DialogResult.Cancel);
+                    filterButton.PerformClick();
+                    answer.Check();
+                    Assert.Same(report, NewReports(before).Single());
+                    Assert.Equal(6, viewer.ReportViewer.Document.Rows.Count);
+
+                    // The cancelled dates are forgotten. A filter matching nothing: the no-data
+                    // message, the rows stay.
+                    DateTime[] reopened = null;
                     string message = null;
-                    Answer<frmFilter>(f => SetRange(f, new DateTime(1990, 1, 1), new DateTime(1990, 2, 1)), DialogResult.OK);
-                    Answer<Form>(f => message = MessageText(f), DialogResult.OK);
-                    filterButton.PerformClick();
+                    answer = Answer<frmFilter>(f =>
+                    {
+                        reopened = GetRange(f);
+                        SetRange(f, new DateTime(1990, 1, 1), new DateTime(1990, 2, 1));
+                    }, DialogResult.OK);
+                    DialogAnswer noData = Answer<Form>(f => message = MessageText(f), DialogResult.OK);
+                    filterButton.PerformClick();
+                    answer.Check();
+                    noData.Check();
+                    Assert.Equal(opened, reopened);
                     Assert.Equal("There is no data for this report.", message);
                     Assert.Equal(6, viewer.ReportViewer.Document.Rows.Count);
 
                     // A wider range: the same window shows the new rows.
-                    Answer<frmFilter>(f => SetRange(f, today.AddDays(-90), today), DialogResult.OK);
-                    filterButton.PerformClick();
+                    answer = Answer<frmFilter>(f => SetRange(f, today.AddDays(-90), today), DialogResult.OK);
+                    filterButton.PerformClick();
+                    answer.Check();
                     Assert.Same(report, NewReports(before).Single());
                     Assert.Contains("PO-0007", Column(viewer, "Number"));
                     Assert.Equal(7, viewer.ReportViewer.Document.Rows.Count);
+
+                    // The next dialog offers the range the report now shows.
+                    answer = Answer<frmFilter>(f => reopened = GetRange(f), DialogResult.Cancel);
+                    filterButton.PerformClick();
+                    answer.Check();
+                    Assert.Equal(new[] { today.AddDays(-90), today }, reopened);
+                    Assert.Equal(7, viewer.ReportViewer.Document.Rows.Count);
                 }
                 finally
                 {
